An installed software title carries a name, a version and an install date, but nothing says which of two records of the same title is the later one. The version is plain text, so a caller who compares it directly ranks "9.0" above "10.0". A title should be able to answer whether it supersedes another record of the same name. Numeric versions decide by value; where they tie, or neither is a plain dotted number, a known install date decides. When nothing can be shown the answer is no, and a missing record is an error. Existing properties and stored data stay unchanged.

The class is a plain record today. It holds `_name` and `_version` as strings and `_installDate` as a `DateTime`, and the header describes read-only properties that wrap those values. Nothing relates one title to another. The collection treats two titles as the same when the `Text` of their `Name` matches, so the version plays no part in that check. Anyone who wants to know which of two same-named records is current has to work it out from raw values.

Working it out from raw values goes wrong easily. `_version` is text, and an ordinal comparison of "10.0" with "9.0" stops at the first character, where '1' sorts before '9', so the older release looks newer. The date has a trap of its own: the comment on `_installDate` says an unset date reads as `DateTime.MinValue`, so any real date looks later than a record whose date was never filled in. Both pitfalls come from how this class stores its values, so this class is the right place to settle them.

I add one public question, `Supersedes`, that takes the other title and answers yes or no. I prefer a method to another property, because the properties here carry persistence attributes and are probably discovered by reflection; a method leaves that surface alone. I also add no instance field, since the class is marked `Serializable` and its field layout may matter to saved data. The two helpers are private and static, so they hold no state either.

For the version, the obvious candidate is `System.Version`. It accepts only two to four components and throws on anything else, so a title whose version is just "8" would need special handling, and a component too large for an int would fail. Instead I accept any run of digits separated by dots and compare the parts one by one. Each part loses its leading zeros; then the longer part is the larger number, and parts of equal length compare ordinally. That gives numeric order with no parsing and no overflow. A part that one side lacks counts as zero.

Take two records with the same name, one at "10.0" and one at "9.0". Under the present lines there is only the text, and an ordinal comparison puts "9.0" higher. With the new method, the first parts are "10" and "9", their lengths are 2 and 1, the order is 1, and the "10.0" record supersedes the "9.0" one whatever the dates say. Asked the other way round, the order is -1 and the answer is false.

As a second example, take "2.1" installed on 1 March 2009 and "2.1.0" installed on 1 May 2009. As text the two versions differ. Under the new comparison the third part is missing on one side and trims to empty on the other, so they tie and the dates decide: the May record supersedes the March one. If the March record had no date, the answer would be false both ways, because `MinValue` means unknown rather than very old.

Versions that are not dotted numbers, such as "1.0b" or an empty string, need a rule. Guessing whether a letter marks a beta or a later patch is unreliable, so I do not try. If both versions are of that kind, only the install date can decide. If one is numeric and the other is not, the answer is false. I considered using the date in that mixed case too, but it allows a circle: a high version installed early beats a low version installed late, the low version beats an unreadable one by date, and the unreadable one beats the high version by date. Keeping the two kinds apart avoids that.

Names have to match exactly, which is the same test the collection applies when it compares `Name.Text`. A title with no name never supersedes anything, since two unnamed records give no evidence of describing the same software. A null argument raises `ArgumentNullException`, because asking about no record is a caller's mistake and not a case of "cannot tell". The answer false therefore covers both "the other is as recent or more so" and "nothing can be shown", and the summary on the method says so.

The collection keeps its behaviour: it still compares names only, and I leave any decision to replace an older entry with a newer one for later. What does need to move with the code are the comments. The header should mention the new ability, and the comments on the version, name and install date should say how each takes part, including that an unset date never decides.

Tests should pin down "10.0" against "9.0" in both directions, "2.1" against "2.1.0" with and without dates, and leading zeros such as "1.05" against "1.5", which tie. They should also cover "1.0b" against "1.0c" decided by date, a numeric version against an empty one giving false both ways, differing names, two unnamed titles, and the null argument. The values live in internal fields, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -3,9 +3,11 @@
  * comments, install date and location. The values live in internal fields that only code in the
  * same assembly can write. Each read-only property wraps the current value in a new AssetProperty
  * tagged with the runtime type and the property name. Attributes declare each value's type and
- * native persistence.
+ * native persistence. A title can also tell whether it supersedes another record of the same
+ * name, judged by version first and by install date second.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Fenvolia.cAsset.Facade.Schema.Software
 {
@@ -14,6 +16,9 @@
 	public class SoftwareTitle : AssetBase
 	{
 		internal string _name = string.Empty;
+		/// <summary>
+		/// Free text as given. Supersedes ranks it by value only when it is a plain dotted number.
+		/// </summary>
 		internal string _version = string.Empty;
 		/// <summary>
 		/// Unlike HotFix.Url, this link is stored as given and is not derived from the name.
@@ -23,6 +28,7 @@
 		internal string _comments = string.Empty;
 		/// <summary>
 		/// Stays DateTime.MinValue unless filled in, so an unset date reads as MinValue.
+		/// Supersedes takes MinValue as unknown, not as a very early date.
 		/// </summary>
 		internal DateTime _installDate = DateTime.MinValue;
 		internal string _installLocation = string.Empty;
@@ -37,7 +43,7 @@
 
 		/// <summary>
 		/// SoftwareTitleCollection.AddDistinct compares this property's Text to skip titles already
-		/// in the list.
+		/// in the list. Supersedes likewise relates only titles whose names match exactly.
 		/// </summary>
 		[AssetProperty(Caption = "", Description = "", Type = typeof(string))]
 		[AssetPersistence(PersistAsType.Native)]
@@ -74,6 +80,9 @@
 			get { return new AssetProperty(GetType(), "Comments", _comments); }
 		}
 
+		/// <summary>
+		/// Decides Supersedes when the versions do not, provided both titles have a date.
+		/// </summary>
 		[AssetProperty(Caption = "", Description = "", Type = typeof(DateTime))]
 		[AssetPersistence(PersistAsType.Native)]
 		public AssetProperty InstallDate
@@ -89,5 +98,59 @@
 		}
 
 		#endregion
+
+		#region Superseding
+
+		/// <summary>
+		/// Tells whether this record describes a later state of the same title than the other one.
+		/// The version decides. Equal versions, or two that are not plain dotted numbers, leave it
+		/// to the install date. False can also mean that nothing shows which record is later.
+		/// </summary>
+		public bool Supersedes(SoftwareTitle other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(_name == null || _name == string.Empty || _name != other._name)
+				return false;
+
+			bool numeric = IsDottedNumber(_version);
+			if(numeric != IsDottedNumber(other._version))
+				return false;
+
+			int order = numeric ? CompareVersions(_version, other._version) : 0;
+			if(order != 0)
+				return order > 0;
+
+			return other._installDate != DateTime.MinValue && _installDate > other._installDate;
+		}
+
+		private static bool IsDottedNumber(string version)
+		{
+			return version != null && Regex.IsMatch(version, @"\A[0-9]+(\.[0-9]+)*\z");
+		}
+
+		/// <summary>
+		/// Compares two dotted numbers part by part. A missing part counts as zero. Without leading
+		/// zeros the longer part is the larger number, so no part can overflow.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for(int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Length ? leftParts[i].TrimStart('0') : string.Empty;
+				string rightPart = i < rightParts.Length ? rightParts[i].TrimStart('0') : string.Empty;
+				int order = leftPart.Length - rightPart.Length;
+				if(order == 0)
+					order = string.CompareOrdinal(leftPart, rightPart);
+				if(order != 0)
+					return order;
+			}
+			return 0;
+		}
+
+		#endregion
 	}
 }
